Let an idol entry in the hoard settings say how likely it is. At present every idol listed for a boss has the same chance, so the only way to make one rarer is to repeat the others over and over, which makes the setting long and easy to get wrong. An entry should accept an optional weight after the boss name, as in `Boss*3:treasure`, a whole number from 1 to 1000. An entry without one weighs 1, and existing settings must roll exactly as they do now. Any other weight is reported and dropped like other bad entries. A star is therefore no longer part of a boss name.

An idol entry today is a boss name, a colon and one treasure. `ParseIdols` takes everything before the first colon as the name, trims it, and keeps the entry when the name is not empty and the treasure part gives exactly one treasure. There is nowhere to say how common the idol should be. `RollIdols` then chooses with `Pick(possible.Count, random())`, which gives each listed idol an equal share of the roll.

The uneven odds that can be had now come from repetition. The lookup in `For` uses `FindAll`, so an entry written three times comes back three times and gets three of the equal shares. That works, but one to three needs four entries and one to fifty needs fifty-one. The text comes from the plugin's configuration, so the person who pays for this is whoever edits that setting by hand.

The first question is where the number goes in the entry. The treasure part is handed to `RagnarokLoot.Parse`, which has its own syntax for items and amounts. I do not want to put a new mark in there and risk clashing with something it already reads. The boss side is parsed right here, so `Boss*3:treasure` keeps the new syntax entirely within code I control, and the treasure text is passed on exactly as it is now.

Take the setting `A*3:x, A:y`, where `x` and `y` stand for treasures that parse. Under the present lines the first entry is accepted with the boss name `A*3`. No lookup for `A` ever matches that, so a roll for `A` sees only `y` and always gives `y`. Nothing is reported either, because the name is not empty and the treasure is valid.

Under the new lines the first entry becomes boss `A` with weight 3 and the second boss `A` with weight 1, four in total. A roll of 0.5 gives ticket 2, which falls within the first entry's three, so `x` is chosen. A roll of 0.75 gives ticket 3, which passes the first entry and lands on `y`. A roll of exactly 1 would give 4, but `Pick` holds it to 3, so it is `y` again and never runs past the end.

The cheapest way to do this would be for `ParseIdols` to add the same `Idol` several times, since repetition already works. I decide against it. The parsed list goes back to `HoardBaneRush`, and a weight of 1000 would hand it a thousand identical idols that are really one line of configuration. Keeping one `Idol` per entry with a `Weight` on it keeps the list an honest picture of the setting, and the weight only matters at the point where a choice is made.

`PickIdols` is the next obstacle. It returns a list of `RagnarokLoot.Treasure`, so by the time `RollIdols` makes its choice the weight would already be gone. Changing its return type could break other code that probably relies on it, such as tests. I would rather keep the signature and pull out the part both need: finding which boss supplies the idols. `BossWithIdols` walks down from the strongest place, as the loop does now, and returns the name of the first boss with any idols, or `NoBoss`. `PickIdols` then lists the treasures of that name, and `RollIdols` lists the whole entries.

`For` keeps its signature for the same reason, and because its result is still what `PickIdols` wants. The matching itself moves into `Listed`, which compares names without regard to case just as `For` does now, and `For` strips the result down to treasures. That leaves a single comparison to maintain, so the two views of a boss's idols cannot drift apart.

Existing settings must not change their rolls, and that has to hold for the same random value, not just on average. When every weight is 1 the total equals the number of entries, so `Pick` receives the same count and roll as before. The ticket it returns is then the index itself: with two plain entries a roll of 0.5 gives ticket 1, one step is taken, and the second entry is chosen, as today. The weighted choice still draws `random()` once, so the amount drawn after it sees the same value in the sequence.

Repeated entries also keep their meaning. Two plain lines for the same treasure are still two entries of weight 1, and together they have twice the chance of a single one. Somebody who already uses repetition loses nothing, and can combine both styles, because the weights of repeats simply add up. The same applies to entries under the `None` boss, since they pass through the same listing and the same choice.

Bad weights need a clear answer. I want `A*0:x`, `A*-2:x`, `A*:x`, `A*lots:x` and `A*1001:x` all to go into `problems` with the trimmed entry and then be left out, which is what already happens to an entry without a boss name. Reading any of them as 1 would hide a typing mistake. Zero might be taken to mean switched off, but deleting the entry says that more plainly, and a zero would put an idol in the list that could never be chosen.

The upper limit is there for arithmetic as much as for sanity. The weights are summed into an `int` and then multiplied by a float roll, so unlimited values could overflow the sum or lose single tickets to rounding. At 1000 per entry a setting of any realistic length stays far from both, and one in a thousand is already rare for a treasure. The `Idol` constructor raises anything below 1 to 1, so an idol built directly in code cannot add less than 1 to the total. Its weight argument is optional, so existing two-argument calls still compile.

One change is visible to someone with an odd setting: the star now means something on the boss side, so a name containing one is no longer taken literally. Such a name would have to match a real boss to do anything today, and prefab names probably never contain a star, so I accept that. Spaces around the name and the number are harmless, because the name is trimmed and `int.TryParse` allows them around digits. The description shown beside the setting probably lives with the plugin configuration and should mention the weight, which still has to be checked separately.

A test should pin down parsing first: a plain entry weighs 1, `A*3:x` gives boss `A` with weight 3, 1 and 1000 are accepted, and each malformed form is reported and dropped. It should then roll the 3 to 1 setting at 0, 0.74, 0.75 and 1, expecting `x`, `x`, `y` and `y` from the idol choice. Finally it should run a plain setting through a fixed sequence of random values and check that items and amounts match what the equal choice gives, since that is the promise made to everyone who never writes a weight.

@@ -74,14 +74,19 @@
 
     internal readonly struct Idol
     {
-        public Idol(string boss, RagnarokLoot.Treasure treasure)
+        public Idol(string boss, RagnarokLoot.Treasure treasure, int weight = 1)
         {
             Boss = boss;
             Treasure = treasure;
+            Weight = Math.Max(1, weight);
         }
 
         internal string Boss { get; }
         internal RagnarokLoot.Treasure Treasure { get; }
+        /// <summary>
+        /// The chance of this idol against the others of its boss: weight 3 drops three times as often as weight 1.
+        /// </summary>
+        internal int Weight { get; }
     }
 
     internal static readonly Vector3 DefaultTint = new(0f, 0.15f, -0.12f);
@@ -256,7 +261,33 @@
 
     private static readonly char[] Separators = { ',', ';' };
 
-    /// <summary>"Boss:treasure" entries; what does not parse to exactly one treasure is left out.</summary>
+    private const char WeightMark = '*';
+
+    /// <summary>The most a single idol can weigh, which keeps the sum of the weights small.</summary>
+    private const int MostWeight = 1000;
+
+    /// <summary>
+    /// Reads "Boss" or "Boss*weight"; a boss on its own weighs 1. False without a boss name, or when the weight is
+    /// not a whole number from 1 to <see cref="MostWeight"/>.
+    /// </summary>
+    private static bool TryReadBoss(string text, out string boss, out int weight)
+    {
+        weight = 1;
+        var mark = text.IndexOf(WeightMark);
+        boss = (mark < 0 ? text : text.Substring(0, mark)).Trim();
+        if (boss.Length == 0)
+        {
+            return false;
+        }
+
+        return mark < 0
+               || (int.TryParse(text.Substring(mark + 1), out weight) && weight >= 1 && weight <= MostWeight);
+    }
+
+    /// <summary>
+    /// "Boss:treasure" or "Boss*weight:treasure" entries; what does not parse to a boss, a valid weight and exactly
+    /// one treasure is left out.
+    /// </summary>
     internal static List<Idol> ParseIdols(string text, List<string> problems = null)
     {
         var result = new List<Idol>();
@@ -275,17 +306,19 @@
             }
 
             var colon = trimmed.IndexOf(':');
-            var boss = colon < 0 ? string.Empty : trimmed.Substring(0, colon).Trim();
-            var treasures = colon < 0 ? new List<RagnarokLoot.Treasure>() : RagnarokLoot.Parse(trimmed.Substring(colon + 1));
-            // An entry without a colon or boss name, or whose treasure part gives other than one
-            // treasure, is reported and dropped.
-            if (boss.Length == 0 || treasures.Count != 1)
+            var boss = string.Empty;
+            var weight = 1;
+            var named = colon >= 0 && TryReadBoss(trimmed.Substring(0, colon), out boss, out weight);
+            var treasures = named ? RagnarokLoot.Parse(trimmed.Substring(colon + 1)) : new List<RagnarokLoot.Treasure>();
+            // An entry without a colon or boss name, with a bad weight, or whose treasure part gives
+            // other than one treasure, is reported and dropped.
+            if (!named || treasures.Count != 1)
             {
                 problems?.Add(trimmed);
                 continue;
             }
 
-            result.Add(new Idol(boss, treasures[0]));
+            result.Add(new Idol(boss, treasures[0], weight));
         }
 
         return result;
@@ -304,24 +337,29 @@
     /// The idols of the strongest boss at or below the given place that has any, else those of <see cref="NoBoss"/>.
     /// </summary>
     internal static List<RagnarokLoot.Treasure> PickIdols(List<Idol> idols, IReadOnlyList<string> bosses, int strongest)
+    {
+        return For(idols, BossWithIdols(idols, bosses, strongest));
+    }
+
+    /// <summary>The strongest boss at or below the given place that has any idols, else <see cref="NoBoss"/>.</summary>
+    private static string BossWithIdols(List<Idol> idols, IReadOnlyList<string> bosses, int strongest)
     {
         // Strongest is capped at the last boss; a negative one or an empty list goes straight to
         // NoBoss.
         for (var place = Math.Min(strongest, bosses.Count - 1); place >= 0; --place)
         {
-            var idol = For(idols, bosses[place]);
-            if (idol.Count > 0)
-            {
-                return idol;
-            }
-        }
-
-        return For(idols, NoBoss);
+            if (Listed(idols, bosses[place]).Count > 0)
+            {
+                return bosses[place];
+            }
+        }
+
+        return NoBoss;
     }
 
     /// <summary>
     /// Rolls idols from the strongest place down, two places at a time: each roll picks one of the two places, then
-    /// one of its idols and its amount; amounts of the same item add up.
+    /// one of its idols by weight and its amount; amounts of the same item add up.
     /// </summary>
     internal static List<(string Item, int Amount)> RollIdols(List<Idol> idols, IReadOnlyList<string> bosses, int strongest,
         Func<float> random)
@@ -338,13 +376,13 @@
             var count = place - 1 >= -1 ? 2 : 1;
             var boss = place - Pick(count, random());
             // Falls back to weaker bosses, then NoBoss, when the picked boss has no idols.
-            var possible = PickIdols(idols, bosses, boss);
+            var possible = Listed(idols, BossWithIdols(idols, bosses, boss));
             if (possible.Count == 0)
             {
                 continue;
             }
 
-            var idol = possible[Pick(possible.Count, random())];
+            var idol = possible[PickWeighted(possible, random())].Treasure;
             var amount = Amount(idol, random());
             if (amount <= 0)
             {
@@ -373,10 +411,37 @@
         return Math.Min(count - 1, Mathf.FloorToInt(Mathf.Clamp01(roll) * count));
     }
 
+    /// <summary>The index of one of the idols, each as likely as its weight; there must be at least one.</summary>
+    private static int PickWeighted(List<Idol> idols, float roll)
+    {
+        var total = 0;
+        foreach (var idol in idols)
+        {
+            total += idol.Weight;
+        }
+
+        // Each idol holds as many tickets as it weighs: weights 3 and 1 give tickets 0 to 2 to the
+        // first and 3 to the second. With every weight at 1 the ticket is the index.
+        var ticket = Pick(total, roll);
+        var index = 0;
+        while (ticket >= idols[index].Weight)
+        {
+            ticket -= idols[index].Weight;
+            ++index;
+        }
+
+        return index;
+    }
+
+    /// <summary>The entries of the given boss with their weights, in the order they were written.</summary>
+    private static List<Idol> Listed(List<Idol> idols, string boss)
+    {
+        return idols.FindAll(idol => string.Equals(idol.Boss, boss, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static List<RagnarokLoot.Treasure> For(List<Idol> idols, string boss)
     {
-        return idols.FindAll(idol => string.Equals(idol.Boss, boss, StringComparison.OrdinalIgnoreCase))
-            .ConvertAll(idol => idol.Treasure);
+        return Listed(idols, boss).ConvertAll(idol => idol.Treasure);
     }
 
     /// <summary>A roll between the treasure's minimum and maximum, both inclusive.</summary>
